A dimension leader point occurrence assumes that its master always belongs to some dimension graphics. When the master has no parent, the occurrence still passes the missing parent to the occurrence lookup, can report itself as valid, and may hand out an arrowhead for a dimension that does not exist. Reading such a point through an instance should be safe and consistent: its parent should read as null, it should report itself as not valid, and asking for its arrowhead should return false. Points whose master has a parent must behave exactly as they do today.

The occurrence answers three questions that depend on the master belonging to a dimension: what its parent is, whether it is valid, and what its arrowhead looks like. None of the three looks at whether the master actually has a parent. The Parent getter passes Master.Parent straight to GetEquivalentOccurrence, IsValid returns whatever the master says through IValidEvaluation, and TryGetArrowHeadDisplay goes directly to the master's method of the same name.

A missing parent is a state that the types allow. IDimensionLeaderPoint.Parent has a setter, so a parent is something assigned to a point, and a point can exist before that assignment or after the parent has been cleared. I also know that the program builds a DimensionLeaderPointOcc from just an instance and the point itself, so nothing about the parent is established when the occurrence is created. The occurrence therefore has to deal with the state when it is read.

Take a master whose Parent is null and whose own IsValid is true. Under the present lines the Parent getter calls GetEquivalentOccurrence with null. That lookup is there to find the counterpart of an existing object, so it probably fails on null, though this still has to be checked. IsValid returns true, which tells the caller that the point is usable. TryGetArrowHeadDisplay asks the master, and the result is whatever the master produces without a dimension behind it, possibly an exception. Under the new lines the same master gives a null Parent, IsValid equal to false, and false from TryGetArrowHeadDisplay with the out value left as a new ArrowHeadDisplay.

Now take a master whose Parent is set. The getter passes that same parent to GetEquivalentOccurrence as before, IsValid returns the master's own value, whether true or false, and the arrowhead request reaches Master.TryGetArrowHeadDisplay as it does now. The only additional work is one read of Master.Parent in IsValid and one in TryGetArrowHeadDisplay. The Parent getter still reads it once, because the check hands back the value that it tested.

I want the three members to share one definition of a missing parent, so I put the test in a small private method, TryGetMasterParent, which returns the parent through an out parameter. The file already uses the Try pattern with an out value for the arrowhead, so this reads naturally here. Three separate null comparisons would also work, but they could drift apart, and the point of the change is that the members agree with each other.

Rejecting a parentless point in the constructor is the obvious alternative, and I decide against it. It would make creating an occurrence fail where it succeeds today, and it would test the parent too early, since the parent can be assigned later. Because the check runs on every read, an occurrence made from a parentless point starts to return its mapped parent, the master's validity and the master's arrowhead as soon as the master gets a parent. It also turns invalid again if that parent is cleared.

I keep the condition narrow on purpose. A master that has a parent but reports IsValid as false still gets to answer the arrowhead request itself, because refusing there would change results that callers may receive today. The cast to IValidEvaluation stays as it is, and the Parent setter keeps throwing NotImplementedException. Index does not depend on the parent in this class, so it still comes directly from the master.

Callers can notice two results in the parentless case: IsValid can go from true to false, and an arrowhead that the master was still willing to supply is no longer returned. Both follow from the same fact, namely that the instance contains no dimension graphics for the arrowhead to belong to. Code that reads Parent has to be ready for null, which is already the honest answer on the master itself. The comment at the top of the file says that validity is read straight from the master, so it has to describe the exception as well.

A test should use a stub master with Parent null and IsValid true, and pin down all three answers, including that neither GetEquivalentOccurrence nor the master's arrowhead method is reached. A second case should assign a parent to the same master after the occurrence exists, and check that the occurrence then follows the master. A third should give the master a parent but set its IsValid to false, and confirm that the arrowhead request still reaches the master.

@@ -1,8 +1,11 @@
 /*
  * Exposes a dimension leader point as seen through a transform instance. Index, arrow style and
- * validity are read straight from the master, while the parent and the arrowhead display are
- * mapped into the instance: the parent as its equivalent occurrence, the display through the
- * transform from the master.
+ * validity are read from the master, while the parent and the arrowhead display are mapped into
+ * the instance: the parent as its equivalent occurrence, the display through the transform from
+ * the master.
+ *
+ * A master without a parent belongs to no dimension graphics. Its occurrence then has a null
+ * parent, is not valid and has no arrowhead display.
  */
 namespace OblaLio
 {
@@ -25,6 +28,14 @@
             get { return (IDimensionLeaderPoint)base.Original; }
         }
 
+        // Gets the parent of the master, in master space. Returns false if the master has none. The
+        // parent can be assigned or cleared later, so it is read anew on every call.
+        private bool TryGetMasterParent(out IDimensionGraphics masterParent)
+        {
+            masterParent = Master.Parent;
+            return masterParent != null;
+        }
+
         public int Index
         {
             get { return Master.Index; }
@@ -42,14 +53,33 @@
 
         public bool IsValid
         {
-            get { return ((IValidEvaluation) Master).IsValid; }
+            get
+            {
+                // Without a parent there is nothing in the instance that this point could belong
+                // to, whatever the master says about itself.
+                IDimensionGraphics masterParent;
+                if (!TryGetMasterParent(out masterParent))
+                {
+                    return false;
+                }
+                return ((IValidEvaluation) Master).IsValid;
+            }
         }
 
         IDimensionGraphics IDimensionLeaderPoint.Parent
         {
             // Returns the counterpart of the master's parent in this occurrence's instance, not
             // the master's parent itself.
-            get { return base.GetEquivalentOccurrence<IDimensionGraphics>(Master.Parent); }
+            get
+            {
+                // A missing parent has no counterpart to look up.
+                IDimensionGraphics masterParent;
+                if (!TryGetMasterParent(out masterParent))
+                {
+                    return null;
+                }
+                return base.GetEquivalentOccurrence<IDimensionGraphics>(masterParent);
+            }
             set { throw new NotImplementedException(); }
         }
 
@@ -65,6 +95,13 @@
             // The out value gets a default first because C# requires it on every path, including
             // the false return.
             display = new ArrowHeadDisplay();
+            // An arrowhead is only shown as part of its dimension graphics, so the master is not
+            // asked for one when it has no parent.
+            IDimensionGraphics masterParent;
+            if (!TryGetMasterParent(out masterParent))
+            {
+                return false;
+            }
             ArrowHeadDisplay display2;
             if (!Master.TryGetArrowHeadDisplay(out display2))
             {
